The user queries make the caller's thread do work it has no need to do. The impersonation search is the worst case: when its response arrives, turning up to 50 matches into users happens back on the context the search was started from, which is probably the UI thread while someone is typing. The managed users, assignee and task owner queries also resume there, only to pass a finished result along. Please keep that work off the caller's context. Requests, results and method signatures as callers use them must stay the same.

All four queries await RunApiCall in the default way, so each captures the caller's synchronization context and resumes on it. In GetAll, GetAllAssignees and GetAllTaskOwners there is nothing to do after resuming: the awaited value is returned untouched. Each call still pays for a state machine, a second task and a continuation that has to get its turn on the captured context before the caller's own continuation can run.

GetImpersonateUsersList is different because it does real work after the await. It asks for UsersTotalDto, then maps the Users list to User, and all of that runs on the captured context. A search is the query most likely to be repeated quickly, since its text probably comes from an input box, so this is where the cost is felt. The request caps the list at 50, so one mapping is small, but it competes with input and rendering each time the text changes.

The two situations need different answers. For the three forwarding methods I return the task from RunApiCall directly and drop async. I could put ConfigureAwait(false) on them instead, but that keeps the state machine and the second task, and if RunApiCall happens to complete on the UI thread it can even add a hop through the thread pool. With nothing to do after the call, having no continuation at all is the better result. For the search I keep async, because there is a result to unwrap, and add ConfigureAwait(false) so that the unwrapping and mapping do not go back to the caller's context. I don't wrap the mapping in Task.Run: that would force a thread switch even when the continuation is already on a pool thread.

Take a search for "smith" started on a UI thread. Under the present lines the request is filled with skip 0, take 50 and "smith", and when the response arrives the mapping is posted to the UI thread; only then does the caller continue. Under the new lines the request is filled with the same three values, the mapping normally runs on a pool thread, and the UI thread is needed only when the caller's own await resumes with the finished list. For GetAll with a null date, the same ToIsoFormat call inside the same lambda fills the request both ways; the difference is that one resumption in this method becomes none.

There are edge cases to respect. If RunApiCall returns an already completed task, ConfigureAwait(false) has no effect and the mapping runs synchronously on the calling thread, as it does today. Without async, an exception thrown by RunApiCall before it returns a task would surface at the call rather than through the task. A caller that awaits the call directly sees the same exception either way, and RunApiCall is probably async itself, but that should be checked. The User objects from the search are now usually created off the UI thread, so it also has to be checked that nothing in that type or its mapping depends on the creating thread.

Nothing else has to move. The async keyword is not part of a signature, so IUserApiService is still satisfied, and callers receive the same Task types. The service is registered as a lazy singleton, so one instance serves everyone; the change adds no state to it, so overlapping searches are no more entangled than before. I also write the rule into the header comment, because a later reader could easily put the await back for the sake of symmetry.

A test should install a synchronization context that counts posts, hold the API call pending, start a query, and then complete the call from another thread. For the search, the service itself should post nothing to that context, and the returned state data and users should match the response. For the forwarding methods, the same count should come only from whatever RunApiCall does internally. A failing call, awaited directly, should still give the caller the same outcome as today.

@@ -1,6 +1,9 @@
 /*
  * Queries the server for users: managed users changed since a date, task assignees, task owners,
  * and a search list used for impersonation.
+ * Queries that only forward a call return its task directly, without an await of their own. A query
+ * that still works on the response awaits it with ConfigureAwait(false), so that the work does not
+ * go back to the caller's context, which may be the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +20,31 @@
     {
         /// <summary>
         /// The date is formatted with ToIsoFormat before it fills updatedSinceDateTime, and the
-        /// result is synchronization info rather than a bare list.
+        /// result is synchronization info rather than a bare list. The task of the call is returned
+        /// as it is, so nothing in this method runs once the response has arrived.
         /// </summary>
-        public async Task<ResponseMetaData<UsersSynchronizationInfo>> GetAll(DateTime? lastUpdateDate)
+        public Task<ResponseMetaData<UsersSynchronizationInfo>> GetAll(DateTime? lastUpdateDate)
         {
-            return await this.RunApiCall<UsersSynchronizationDto, UsersSynchronizationInfo>(() =>
+            return this.RunApiCall<UsersSynchronizationDto, UsersSynchronizationInfo>(() =>
                 RestWebServiceExtensions.CreateGetRequest("api/users/managedusers?updatedSinceDateTime={0}", lastUpdateDate.ToIsoFormat()));
         }
 
-        public async Task<ResponseMetaData<IList<User>>> GetAllAssignees()
+        /// <summary>
+        /// The call already yields a list of User, so its task is returned without another await.
+        /// </summary>
+        public Task<ResponseMetaData<IList<User>>> GetAllAssignees()
         {
-            return await this.RunApiCall<IList<UserDto>, IList<User>>(() =>
+            return this.RunApiCall<IList<UserDto>, IList<User>>(() =>
                 RestWebServiceExtensions.CreateGetRequest("/api/teamtasks/users?take=0", 0, int.MaxValue, ""));
         }
 
         /// <summary>
-        /// Skip 0, take int.MaxValue and an empty filter ask for every owner in one page.
+        /// Skip 0, take int.MaxValue and an empty filter ask for every owner in one page. The task
+        /// of the call is returned as it is.
         /// </summary>
-        private async Task<ResponseMetaData<IList<User>>> GetAllTaskOwners()
+        private Task<ResponseMetaData<IList<User>>> GetAllTaskOwners()
         {
-            return await this.RunApiCall<IList<UserDto>, IList<User>>(() =>
+            return this.RunApiCall<IList<UserDto>, IList<User>>(() =>
                 RestWebServiceExtensions.CreateGetRequest("api/predistributedtasks/taskowners?skip={0}&take={1}&filter={2}",
                 0,
                 int.MaxValue,
@@ -50,8 +58,12 @@
         /// </summary>
         public async Task<ResponseMetaData<IList<User>>> GetImpersonateUsersList(string searchParam)
         {
+            // The rest of the method only unwraps and maps the response, which needs no caller
+            // context. Searches can follow each other quickly, so the mapping must not be queued
+            // on the UI thread.
             var metaData = await this.RunApiCall<UsersTotalDto>(() =>
-               RestWebServiceExtensions.CreateGetRequest("/api/users?skip={0}&take={1}&searchText={2}", 0, 50, searchParam));
+               RestWebServiceExtensions.CreateGetRequest("/api/users?skip={0}&take={1}&searchText={2}", 0, 50, searchParam))
+               .ConfigureAwait(false);
 
             return new ResponseMetaData<IList<User>>
             {
